Loading a saved species fails with bare, context-free exceptions when its data is incomplete. If a kept score has no matching biology or net, the load stops with a generic "key not found" or "no matching element" error that names neither the species nor the bot. By then the species' age and score fields have already been overwritten. Saving a species that holds a bot without a brain fails with a plain null reference.

Both paths should fail with messages that name the species and the bot involved and say what is missing. A failed load should leave the species untouched. Exception types should stay as close to today's as possible.

ParseData rebuilds a species from a SpeciesData in one pass. It first copies the scalar stats: speciesAge, startAge, generationsSinceLastImprovment, the last and current scores, and the high-score history. Then it replaces the fitness sorting block and walks the saved scores. For each score it looks up `speciesData.botBiologies[scoreData.botId]` and calls `speciesData.nNets.First(n => n.id == scoreData.botId)`. Both lookups assume the saved data is consistent. When it is not, the indexer throws a KeyNotFoundException and First throws an InvalidOperationException, each with the framework's generic text. Neither message says which species was being loaded or which bot was missing. For a save file with many species, that leaves the reader guessing.

The order makes it worse. Every stat assignment runs before the loop, and the sorting block is swapped for a fresh one before the first lookup. A failure halfway through leaves the object with the saved age and scores but only some of its bots. The representative may also be set from whichever bot loaded first. GameManager creates the species and calls ParseData right away. If anything up the stack catches and carries on, it holds a half-built species that looks plausible.

The same gap exists on the saving side. ToData calls `botController.nNet.GetSerializer()` for every kept bot. A bot that never got a brain produces a NullReferenceException with no hint of which species or bot it was.

I want the load to be all-or-nothing and the messages to carry the context. The natural fix is to validate before mutating. A private static ValidateData runs as the first statement of ParseData and checks everything the loop relies on. It throws before any field is touched. I considered two other routes. One is to put the checks inline in the loop, replacing the indexer with a ContainsKey test and First with an Any test. That gives better messages but leaves the half-written species behind. The other is to skip broken bots with a warning. That would quietly load a species with fewer bots than were saved and change scores and breeding without anyone noticing. The task is about failing clearly, not about tolerating broken saves, so I reject both.

For exception types, I keep what callers would see today wherever a real exception already existed. A missing biology still raises KeyNotFoundException, now with a message naming the species and bot. A missing net still raises InvalidOperationException, as First does. A null high-score history already raises ArgumentNullException from the SortedDictionary constructor, so I keep that type and add a message. A null fitnessSortingBlockData or null scores list currently surfaces as a NullReferenceException; I turn that into ArgumentNullException against the speciesData parameter, which is the honest type. A null speciesData gets the same treatment. On the save side, a bot without a brain becomes an InvalidOperationException naming the species and bot. That is a type change from the bare null reference, and I want callers to know about it.

One detail shapes where the collection checks go. A null botBiologies or nNets is only a problem if some score needs it. Today a species with no kept scores loads fine even if those collections were never filled, because the loop body never runs. So I check them per score: `botBiologies == null || !botBiologies.ContainsKey(...)` and `nNets == null || !nNets.Any(...)`. An empty species with empty or missing bot collections still loads exactly as before.

I won't add `using System;` to shorten the exception names. The file already calls `Random.Range`, and importing System next to UnityEngine would make `Random` ambiguous between System.Random and UnityEngine.Random. So the new exceptions are written as `System.ArgumentNullException` and `System.InvalidOperationException`. KeyNotFoundException comes from System.Collections.Generic, and Any comes from System.Linq; both are already imported.

Take a SpeciesData with id species_3, one saved score of 12 for bot_7, a net saved for bot_7, and no biology entry for it. Today ParseData sets speciesAge and the other stats, builds a new empty block, then throws KeyNotFoundException with the framework's generic key message. The species keeps the saved age and scores, an empty block, and a null representative. With the change, ValidateData throws KeyNotFoundException with "Cannot load species species_3: no biology is saved for kept bot bot_7." The species still has the values its constructor gave it.

A second case: the biology is present but nNets holds only an entry for bot_2. Today the loop throws from First with the no-matching-element text. Now validation throws InvalidOperationException with "Cannot load species species_3: no net is saved for kept bot bot_7." Nothing is assigned first.

I also want the comments to say what the code now promises. The header gains a sentence that ParseData checks the data before changing anything. ParseData and ToData get summary comments stating when they throw. Apart from the new messages, nothing else about saving changes: the fields written into SpeciesData, the order of nNets and the biology keys stay as they are, so existing save files load the same way. The uses elsewhere of ToData, the constructor and ParseData are in GameManager. Those signatures are unchanged, so those calls compile and behave as before on valid data.

A test should pin down several things. A species with a missing biology or a missing net throws the stated type, and the message contains both the species id and the bot id. After such a failure the species' speciesAge and currentHighScore still equal their constructor defaults. A species with no saved scores and null bot collections still loads without error. On the saving side, ToData on a species holding a bot with a null nNet throws InvalidOperationException mentioning that bot, while a normal species serialises as it does now.

@@ -2,7 +2,8 @@
  * One species: its age, scores and high score history, and its best bots in a fitness sorting
  * block, from which children are bred. The representative net is the one new nets are compared
  * with. ToData keeps the stats, the kept scores and the kept bots' nets and biology, so a loaded
- * species breeds and spawns again.
+ * species breeds and spawns again. ParseData checks that the data is complete before it changes
+ * anything, and names the species and bot when it is not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,9 @@
         return fitnessSortingBlock.storedStats[Random.Range(0, fitnessSortingBlock.storedStats.Count)].botController;
     }
 
+    /// <summary>
+    /// Throws if a kept bot has no brain, since its net could not be saved or loaded again.
+    /// </summary>
     public SpeciesData ToData()
     {
         SpeciesData speciesData = new SpeciesData();
@@ -66,14 +70,23 @@
         speciesData.fitnessSortingBlockData = fitnessSortingBlock.ToData();
         foreach (BotController botController in fitnessSortingBlock.GetBotControllers())
         {
+            if (botController.nNet == null)
+            {
+                throw new System.InvalidOperationException("Cannot save species " + id + ": kept bot " + botController.id + " has no brain attached.");
+            }
             speciesData.nNets.Add(botController.nNet.GetSerializer());
             speciesData.botBiologies[botController.id] = botController.botBiology;
         }
         return speciesData;
     }
 
+    /// <summary>
+    /// Restores the species from saved data. The data is checked first, so when it is incomplete
+    /// the species is left as it was and the exception names the species and the missing part.
+    /// </summary>
     public void ParseData(SpeciesData speciesData)
     {
+        ValidateData(speciesData);
         speciesAge = speciesData.speciesAge;
         startAge = speciesData.startAge;
         generationsSinceLastImprovment = speciesData.generationsSinceLastImprovment;
@@ -98,4 +111,32 @@
             }
         }
     }
+
+    private static void ValidateData(SpeciesData speciesData)
+    {
+        if (speciesData == null)
+        {
+            throw new System.ArgumentNullException("speciesData", "Cannot load a species without species data.");
+        }
+        string prefix = "Cannot load species " + speciesData.id + ": ";
+        if (speciesData.historicalHighScores == null)
+        {
+            throw new System.ArgumentNullException("speciesData", prefix + "its high score history is missing.");
+        }
+        if (speciesData.fitnessSortingBlockData == null || speciesData.fitnessSortingBlockData.scores == null)
+        {
+            throw new System.ArgumentNullException("speciesData", prefix + "its kept scores are missing.");
+        }
+        foreach (FitnessSortingBlockData.ScoreData scoreData in speciesData.fitnessSortingBlockData.scores)
+        {
+            if (speciesData.botBiologies == null || !speciesData.botBiologies.ContainsKey(scoreData.botId))
+            {
+                throw new KeyNotFoundException(prefix + "no biology is saved for kept bot " + scoreData.botId + ".");
+            }
+            if (speciesData.nNets == null || !speciesData.nNets.Any(n => n.id == scoreData.botId))
+            {
+                throw new System.InvalidOperationException(prefix + "no net is saved for kept bot " + scoreData.botId + ".");
+            }
+        }
+    }
 }
